Saved master/detail layouts sometimes fail to come back, and nothing shows why. The settings class gives no diagnostic output. A lookup that finds nothing and a stored layout that is itself null both return null without a trace. Saving gives no sign of whether it added a new entry or replaced one. We want each lookup and save of a master or detail layout to write a short diagnostic message naming the view identifier and what happened. Return values, stored data and exceptions must stay exactly as they are now.

The class keeps two dictionaries keyed by view identifier: Layouts for master layouts and DetailLayouts for detail layout strings. GetLayout and GetDetailLayout check ContainsKey and either return the stored value or null. SaveLayout and SaveDetailLayout either overwrite an existing entry or add a new one. None of these four methods reports anything. When a view comes up without its saved layout, nobody can tell from the running program whether the identifier was never saved, was saved under a different key, or was saved with a null value.

That last case matters more than it first appears. SaveLayout accepts a null layout and stores it. A later GetLayout for the same identifier then takes the "found" branch and still returns null. To the caller this is identical to "nothing stored". The same holds for detail layouts. A diagnostic inside the class can tell these two situations apart, even though the return value cannot.

The file uses no logging framework, and I do not want to pull one into a persistence model class. System.Diagnostics.Trace is in the standard library. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds. It also routes through whatever listeners the application configures. Debug.WriteLine would vanish in release builds, and release is exactly where a missing layout gets noticed. So I use Trace.WriteLine with a fixed category string. The default listener then probably prefixes each line with that category, which makes the output easy to filter.

To keep the four methods readable, I add one private static helper in its own region. It takes a composite format and arguments, formats them with CultureInfo.InvariantCulture, and writes the result under the category. That needs using directives for System.Diagnostics and System.Globalization. The identifier is always passed as an argument and never as the format string. An identifier containing braces therefore cannot break the formatting.

In GetLayout I read the value into a local in the found branch and write one of two messages: found, or found but stored as null. The not-found branch writes a message saying nothing is stored and null is returned. GetDetailLayout follows the same found/not-found pattern, but writes a single found message that gives the layout's length or the word null. In SaveLayout and SaveDetailLayout I split the existing if/else into braced blocks so each branch can report whether it is replacing or adding. In SaveLayout I also add an extra message when the value being saved is null.

For detail layouts I deliberately do not log the XML content. It can be large, and it is user-shaped data that does not belong in a trace. I log its length in characters instead, or the word null. That is enough to spot an empty or missing layout without flooding the output.

Behaviour must not move. The ContainsKey checks, the indexer assignments and the Add calls stay in the same order with the same arguments. A null identifier still throws ArgumentNullException from ContainsKey before any trace is written. That is because the trace calls come after the key check, not before it. A null Layouts or DetailLayouts dictionary, for example an instance used without SetDefaults, still throws NullReferenceException exactly where it does today. The helper itself cannot throw for null arguments, since string.Format renders null as an empty string. The DataMember properties, SetDefaults and CurrentSchemaVersion are untouched, so the serialized format and schema version stay as they are.

Two examples. After SetDefaults, GetLayout("Customers") currently returns null silently. With the change it still returns null and writes "No master layout stored for view 'Customers'; returning null." under the category. Calling SaveDetailLayout("Orders", "<Layout/>") on an empty DetailLayouts currently adds the entry silently. With the change it adds the same entry and writes "Adding detail layout for view 'Orders' (9 characters)." A second call with the same arguments writes "Replacing detail layout for view 'Orders' (9 characters)." and overwrites the value, just as before.

A test should attach a custom TraceListener that collects written lines. It should assert that a miss, a hit, a hit on a stored null, an add and a replace each produce their own message containing the identifier. The same test should also pin down that return values and dictionary contents match the current behaviour in each case. A separate check should confirm that a null identifier still raises ArgumentNullException and writes no trace line.

I considered wrapping the lookups in TryGetValue while I am in there. That would change more than the task asks, and it is not needed to produce the diagnostics. So the existing ContainsKey-then-index shape stays, and the only new behaviour is the trace output.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Fenrario.Base.Persistence;
@@ -22,7 +24,15 @@
         public MasterDetailLayout GetLayout(string identifier)
         {
             if (Layouts.ContainsKey(identifier))
-                return Layouts[identifier];
+            {
+                MasterDetailLayout layout = Layouts[identifier];
+                if (layout == null)
+                    TraceLayout("Master layout for view '{0}' is stored as null.", identifier);
+                else
+                    TraceLayout("Master layout found for view '{0}'.", identifier);
+                return layout;
+            }
+            TraceLayout("No master layout stored for view '{0}'; returning null.", identifier);
             return null;
         }
 
@@ -34,9 +44,17 @@
         public void SaveLayout(string identifier, MasterDetailLayout layout)
         {
             if (Layouts.ContainsKey(identifier))
+            {
+                TraceLayout("Replacing master layout for view '{0}'.", identifier);
                 Layouts[identifier] = layout;
+            }
             else
+            {
+                TraceLayout("Adding master layout for view '{0}'.", identifier);
                 Layouts.Add(identifier, layout);
+            }
+            if (layout == null)
+                TraceLayout("Master layout for view '{0}' was saved as null.", identifier);
         }
 
         /// <summary>
@@ -47,7 +65,12 @@
         public string GetDetailLayout(string identifier)
         {
             if (DetailLayouts.ContainsKey(identifier))
-                return DetailLayouts[identifier];
+            {
+                string layout = DetailLayouts[identifier];
+                TraceLayout("Detail layout found for view '{0}' ({1}).", identifier, DescribeDetailLayout(layout));
+                return layout;
+            }
+            TraceLayout("No detail layout stored for view '{0}'; returning null.", identifier);
             return null;
         }
 
@@ -59,9 +82,43 @@
         public void SaveDetailLayout(string identifier, string layout)
         {
             if (DetailLayouts.ContainsKey(identifier))
+            {
+                TraceLayout("Replacing detail layout for view '{0}' ({1}).", identifier, DescribeDetailLayout(layout));
                 DetailLayouts[identifier] = layout;
+            }
             else
+            {
+                TraceLayout("Adding detail layout for view '{0}' ({1}).", identifier, DescribeDetailLayout(layout));
                 DetailLayouts.Add(identifier, layout);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private const string TraceCategory = "EntityMasterDetailViewSettings";
+
+        /// <summary>
+        /// Writes a diagnostic trace message about a layout lookup or save.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceLayout(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a detail layout by its size rather than its content.
+        /// </summary>
+        /// <param name="layout">The detail layout.</param>
+        /// <returns>A short description of the layout.</returns>
+        private static string DescribeDetailLayout(string layout)
+        {
+            if (layout == null)
+                return "null";
+            return layout.Length.ToString(CultureInfo.InvariantCulture) + " characters";
         }
 
         #endregion
